MVC route discovery is all or nothing after the first problem. If collecting the controller routes throws, Razor Pages are never looked at. If a single page has a route template that cannot be parsed, every page after it is lost, so route coverage under-reports the application.

Discovery should go as far as it can. A controller failure should not prevent page discovery, and an unusable page template should cost only that page. The log should name each skipped page and say when a run was incomplete. As today, the last-found time must move only after a run without failures.

ProcessApplication has one try block around the whole run. Inside it, the controller routes are collected and added, then the Razor Page routes are collected and added, and finally LastFoundAssemblyTime is set. Any exception leaves that sequence at the point where it occurs, and everything after that point is abandoned.

There are two separate ways to lose routes here. The first is between batches: if GetAttributeRoutedControllerRoutes or the first AddRoutes call throws, GetRazorPageRoutes is never called, although the page routes do not use the controller result at all. The second is inside the page batch. TemplateParser.Parse throws on a malformed template, and since GetRazorPageRoutes is an iterator, that exception ends the enumeration and surfaces through AddRoutes.

Take three pages whose templates are "About", "Orders/{id" and "Contact", in that order, each with one page info that has a signature. Under the present lines, "About" is yielded. Parsing "Orders/{id" then throws because the parameter is never closed, and "Contact" is never reached. The only trace is "Coverage - Error getting MVC routes" with the exception, and nothing in that message says which page is at fault.

Whether "About" survives in that example depends on how the repository consumes the sequence. If AddRoutes stores items as it enumerates, "About" stays; if it buffers first, even that route is lost. I would have to check the repository to know, but the present result is poor either way.

With the new lines, the same input yields the route for "About", records the relative path of the orders page in skippedPages, and goes on to yield the route for "Contact". The log gets one warning with the page's relative path, its template and the exception. A second warning then says that discovery is incomplete and that one page was skipped. AddRoutes sees a sequence that ends normally, so its storage strategy no longer matters for this case.

A second example is a controller failure in an application with two sound pages. Today the outer catch logs the error and neither page is discovered. With the new lines, TryAddRoutes logs the same error text and returns false, and the page batch then runs and delivers both page routes. The timestamp still does not move, because controllersAdded is false.

For the page level I need a helper method, not just a try block in the loop. C# does not allow yield return inside a try block that has a catch clause, so wrapping the whole loop body is not possible. TryGetNormalizedTemplate holds only the two steps that turn a template into its final form, which are the parse and the call to the normalizer. I put the normalizer inside as well because a failure there has the same meaning: this page's template cannot be used.

I considered filtering out bad pages silently, since that would be the shortest version. That would trade one kind of under-reporting for another: the coverage list would look complete, and the timestamp would say so too. The iterator therefore reports each skipped page to its caller, which decides what an incomplete batch means. An iterator cannot have out parameters, so a collection passed in is the simplest channel.

That collection is a set because more than one action descriptor can carry the same relative path; an index page, for instance, is commonly reachable under two templates. The final warning counts pages, so a path that fails twice should count once. The individual warnings still appear per descriptor, which is useful because the templates differ.

The timing of that set deserves care. GetRazorPageRoutes does no work until it is enumerated, so skippedPages is empty until AddRoutes consumes the sequence. The existing comment states that AddRoutes does the enumeration, and the call happens inside the delegate given to TryAddRoutes. The count is read only after TryAddRoutes returns, so it reflects the finished enumeration.

LastFoundAssemblyTime is the subtle part. At present, any exception in either batch leaves it unchanged, and other code probably uses it to decide whether discovery is up to date. If I stamped it after a partial run, a malformed template would newly count as success. I therefore keep the rule strict: it is set only when both batches are added and no page was skipped. An application with a permanently bad template behaves as it does now in that respect, but its other pages are found.

One consequence follows from that rule. If something triggers discovery again after an incomplete run, the same routes are handed to AddRoutes once more. This can already happen today with the controller routes when the page batch fails, so the repository probably tolerates repeats, but it now applies to the page routes as well and is worth confirming.

The outer try block stays, because obtaining the API explorer and the action descriptor provider can still fail before any batch starts. Its comment needs to change, since batch failures no longer reach it. The overview comment at the top also claims that the time is always stamped after the batches, so it has to describe the new condition. The signature of ProcessApplication and its completed task stay the same, and callers need no adjustment.

Tests should pin down the two isolation levels and the timestamp. One test gives three page descriptors with a malformed template in the middle, and expects the first and third routes in the repository and an untouched LastFoundAssemblyTime. Another makes the first AddRoutes call throw and expects the page routes to be added anyway. A third uses only sound templates and expects all routes and a new timestamp, which guards against the stricter condition blocking a clean run. It is also worth making the normalizer throw for one page, since that path shares the catch clause but not the cause.

@@ -3,10 +3,11 @@
  * repository, once the build context supplies both an API explorer and a fully bound action
  * descriptor collection. ProcessApplication does nothing under Azure Functions. Otherwise it
  * gathers attribute-routed controller routes, then Razor Page routes, adds each batch to the
- * repository, and stamps the assembly tracker's last-found time. Razor Page routes come from
- * matching each page action descriptor's relative path against page info records, giving one route
- * per record that has a signature. All work is synchronous, and every path returns an already
- * completed task.
+ * repository, and stamps the assembly tracker's last-found time if nothing failed or was skipped.
+ * A failed batch does not stop the other one, and a page whose template cannot be used is left
+ * out alone. Razor Page routes come from matching each page action descriptor's relative path
+ * against page info records, giving one route per record that has a signature. All work is
+ * synchronous, and every path returns an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         /// <inheritdoc />
         public Task ProcessApplication(IApplicationBuildContext buildContext, CancellationToken cancellationToken)
         {
-            // Any exception is logged and swallowed. Routes added by an earlier AddRoutes call
-            // stay in the repository, and the tracker timestamp is left unchanged.
+            // Failures inside a batch are handled by TryAddRoutes. Any other exception, such as one
+            // from the build context, is logged and swallowed here, and the tracker timestamp is
+            // left unchanged.
             try
             {
                 if (!ShouldProcessApplication())
@@ -93,17 +95,34 @@
                 }
 
                 Logger.Debug("Discovering controller attribute routes.");
-                var controllerRoutes = GetAttributeRoutedControllerRoutes(actionProvider, apiExplorer);
-                _discoveredRouteRepository.AddRoutes(controllerRoutes);
+                // Collecting and adding both run inside TryAddRoutes, so a controller failure does
+                // not stop the razor page batch below.
+                var controllersAdded = TryAddRoutes(() =>
+                {
+                    var controllerRoutes = GetAttributeRoutedControllerRoutes(actionProvider, apiExplorer);
+                    _discoveredRouteRepository.AddRoutes(controllerRoutes);
+                });
 
                 Logger.Debug("Discovering razor page routes.");
+                // This is a set because several descriptors can share one page path.
+                var skippedPages = new HashSet<string>();
                 // GetRazorPageRoutes is an iterator, so its body runs only as AddRoutes enumerates
-                // it. That is still inside this try block.
-                var razorPageRoutes = GetRazorPageRoutes(actionProvider);
-                _discoveredRouteRepository.AddRoutes(razorPageRoutes);
-
-                // This is reached only after both batches are added, and it records local time
-                // from DateTime.Now.
+                // it. That is still inside TryAddRoutes, and it fills skippedPages on the way.
+                var pagesAdded = TryAddRoutes(() =>
+                {
+                    var razorPageRoutes = GetRazorPageRoutes(actionProvider, skippedPages);
+                    _discoveredRouteRepository.AddRoutes(razorPageRoutes);
+                });
+
+                if (!controllersAdded || !pagesAdded || skippedPages.Count > 0)
+                {
+                    // An incomplete run keeps its routes but leaves LastFoundAssemblyTime unchanged.
+                    Logger.Warn($"Coverage - MVC route discovery is incomplete, razor pages skipped: {skippedPages.Count}");
+                    return Task.CompletedTask;
+                }
+
+                // This is reached only after both batches are added with no page skipped, and it
+                // records local time from DateTime.Now.
                 _assemblyTracker.LastFoundAssemblyTime = DateTime.Now;
             }
             catch (Exception ex)
@@ -123,7 +142,30 @@
             return !_azureFunctionsEnvironment.IsAzureFunctions;
         }
 
-        private IEnumerable<DiscoveredRouteItem> GetRazorPageRoutes(DefaultActionDescriptorCollectionProviderAccessor actionProvider)
+        /// <summary>
+        ///  Runs one batch of discovery. A failure is logged and reported as false, so that the caller can go on
+        ///  with the next batch.
+        /// </summary>
+        private static bool TryAddRoutes(Action addRoutes)
+        {
+            try
+            {
+                addRoutes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Coverage - Error getting MVC routes");
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  Yields the routes of the razor pages. The relative path of a page whose route template cannot be used
+        ///  goes into <paramref name="skippedPages" /> instead.
+        /// </summary>
+        private IEnumerable<DiscoveredRouteItem> GetRazorPageRoutes(DefaultActionDescriptorCollectionProviderAccessor actionProvider,
+                                                                    ISet<string> skippedPages)
         {
             // The provider result is materialized once, so each page descriptor filters an
             // in-memory list instead of calling the provider again.
@@ -144,11 +186,14 @@
                     continue;
                 }
 
-                // TemplateParser.Parse throws on a malformed template. That ends the enumeration
-                // and lands in ProcessApplication's catch, dropping the remaining page routes.
-                var parsedTemplate = TemplateParser.Parse(pageActionDescriptor.AttributeRouteInfo.Template);
-                // If any description.Template (we don't think) could not have a leading "/" so HAVE to add them
-                var normalizedTemplate = "/" + _mvcRouteTemplateNormalizer.Normalize(parsedTemplate);
+                // A template that cannot be parsed or normalized costs only its own page. The path
+                // is recorded so that the caller knows the batch is incomplete.
+                if (!TryGetNormalizedTemplate(pageActionDescriptor, routeTemplate, out var normalizedTemplate))
+                {
+                    skippedPages.Add(pageActionDescriptor.RelativePath);
+                    continue;
+                }
+
                 // Matching is exact, case-sensitive string equality on RelativePath. Two infos
                 // sharing a path yield two routes with the same template, each carrying its own
                 // signature and verb. A page with no matching info yields nothing.
@@ -172,5 +217,27 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Parses and normalizes the route template of a razor page. When either step throws, this logs a warning
+        ///  that names the page and returns false.
+        /// </summary>
+        private bool TryGetNormalizedTemplate(PageActionDescriptor page, string routeTemplate, out string normalizedTemplate)
+        {
+            try
+            {
+                // TemplateParser.Parse throws on a malformed template.
+                var parsedTemplate = TemplateParser.Parse(routeTemplate);
+                // If any description.Template (we don't think) could not have a leading "/" so HAVE to add them
+                normalizedTemplate = "/" + _mvcRouteTemplateNormalizer.Normalize(parsedTemplate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Coverage - Skipping razor page {0}, its route template cannot be used: {1}", page.RelativePath, routeTemplate);
+                normalizedTemplate = null;
+                return false;
+            }
+        }
     }
 }
